Getborrow_return settles borrow lines against a transfer one unit at a time. It expands every transferred unit into its own temp row and then runs a separate select, insert and update for each of those rows. Large transfers therefore cost one round of statements per piece. Which pending line gets ticked is also left to an unordered TOP 1. The batch creates #sale_sub without first checking whether it already exists, unlike #a and #b. Please make the settlement set-based and deterministic, taking the lowest pending line id first per article. It must be safe to run again on the same connection. The returned columns and the ov_sure behaviour should stay the same.

Getborrow_return first finds the borrow document whose online order code equals the transfer's cz_id. It then fills #b with the u_movesub rows of the transfer, numbered by clothing_id. A double while loop expands every row into nums entries of #a, so a row with nums=3 produces three identity rows. A second while loop walks #a entry by entry. For each entry it selects TOP 1 from u_borrowsub joined to #a, restricted to lines at states=-1 with by_stock_out=1. It inserts the found id into #sale_sub, flips that line's states to 1, and nulls @sub_id. After the loop, two ALTER TABLE statements add code and depot_id to #sale_sub and three updates fill them and stamp online_id. The header gets ov_sure=1 when no pending line is left, and #sale_sub is returned.

This has two weaknesses. The first is cost. Every transferred piece costs one pass of the inner insert loop and another pass with a join, an insert and an update. A transfer of a few hundred units becomes a few hundred sequential round trips inside one batch, all of it procedural T-SQL doing what a single ranked join can express.

The second is determinism. TOP 1 has no ORDER BY, so when several pending lines share a clothing_id, the engine decides which one is ticked. The count is right, but the chosen ids can differ between runs or plans. Those ids matter, because they later receive online_id and are returned to the caller as the settled lines.

There is also a fragility. #a and #b are guarded with object_id checks before they are created. #sale_sub is created unconditionally and never dropped. When the batch runs as plain text on a pooled connection that is reused, the temp table probably survives, and a second call on that session fails at create table #sale_sub. The guard pattern is already right there for #a and #b, so #sale_sub simply gets the same line.

The replacement works in sets. #b becomes one row per clothing_id with the sum of nums, counting only rows where nums>0. This matches the current behaviour, because the inner while only inserts while @zero<=@num. A row with nums of 0 or less adds nothing today, and a null nums adds nothing either, since the comparison is unknown. #a becomes the pending borrow lines of the found borrow document for those clothing_ids, numbered with ROW_NUMBER partitioned by clothing_id and ordered by id. Every line whose number does not exceed the summed nums for its clothing_id is claimed. This reproduces the semantics of the loop exactly as far as counts go. The loop claims one line per unit until it runs out of pending lines for that article, and each claimed line drops out of the states=-1 filter. The ranked join gives min(units, pending lines) per clothing_id, and the ids are now chosen deterministically, lowest first.

I considered a smaller fix: add ORDER BY a.id to the TOP 1 and the missing drop guard, and leave the loops. That fixes determinism and re-runs, but it keeps the per-unit cost, which is the main reason to touch this method. A cursor would be no better. The file already uses ROW_NUMBER to number #b, so a partitioned ROW_NUMBER is in keeping with the style that is there.

#sale_sub is now created with id, code and depot_id from the start instead of being widened by ALTER TABLE afterwards. Column order stays id, code, depot_id, so the DataTable the caller receives has the same shape. To insert code and depot_id in one statement, @depot_id has to be known before the insert. I move its declaration up to the first declare line, next to @u_borrow_id, and run the depot lookup before the insert. The old declare line that carried @upd_count, @upd_row, @upd_tmid and @sub_id goes away with the loop. Those variables have no other use.

The two updates of u_borrowsub, states=1 per claimed id and online_id for every id in #sale_sub, collapse into one update over the ids in #sale_sub. The old states update also filtered on code=@u_borrow_id. Every id in #a comes from lines with code=@u_borrow_id, so nothing changes there. The ov_sure check stays as it is. It runs after the update, so it still sees the new states.

The final select gets ORDER BY id. The row order is unspecified today anyway. Now that the choice of lines is ordered, an ordered result is cheap and makes the output stable. The doc summary and the inline comment that described the expansion loop and the @sub_id reset are rewritten, because they describe code that no longer exists. The comment about the result columns also mentions the id order.

Here is an example. Take a transfer with u_movesub rows (clothing 7, nums 3), (clothing 7, nums 1), (clothing 9, nums 2) and (clothing 11, nums 0). Say the borrow document has pending lines 101, 102, 105, 110 and 120 for clothing 7 and only 130 for clothing 9. Today #a gets six entries and the second loop runs six times. It ticks four of the five clothing-7 lines, which four depends on the plan, then ticks 130. The last clothing-9 entry finds nothing, so @sub_id stays null and nothing is recorded. Clothing 11 adds no entry. With the new batch, #b holds (7, 4) and (9, 2), and #a ranks 101 to 120 as 1 to 5 and 130 as 1. The claimed ids are 101, 102, 105, 110 and 130. The count per article is the same, the ids are now fixed, and line 120 stays at -1, so ov_sure is not set, which is also what happens today.

A second case is a transfer whose cz_id matches no online order. @u_borrow_id stays null, so #a is empty because code=null matches nothing, #sale_sub is empty, and the header update matches no row. That is the same outcome the loop produced. Running the same batch twice on one session now passes the create statement, because #sale_sub is dropped first.

Callers keep calling Getborrow_return(db, id, online_id) and receive a DataTable with id, code and depot_id. The C# side does not change beyond comments. All values still go through SqlValue into the text, and QueryTable still gets an empty parameter object.

A test should pin down the per-article counts when units exceed pending lines and when pending lines exceed units. It should also check that lowest ids are ticked first, that rows with nums of 0 or below are ignored, that online_id lands only on the ticked lines, and that ov_sure flips exactly when no line stays at states=-1. A last check should run the method twice on the same connection.

@@ -49,20 +49,21 @@
         #region 由作战令款色号回写电商平台单据状态
         /// <summary>
         /// Finds the u_borrow document whose online order code equals the cz_id of transfer id. It
-        /// then ticks off one pending borrow line per transferred unit and returns the ticked line
-        /// ids with the borrow id and its depot.
+        /// then ticks off one pending borrow line per transferred unit, lowest line id first within
+        /// each clothing_id, and returns the ticked line ids with the borrow id and its depot.
         /// </summary>
         public DataTable Getborrow_return(DbBase db, string id,string online_id)
         {
             SqlBuilderEntity sb = new SqlBuilderEntity((DbFactory)db);
-            // #a expands each u_movesub row into nums rows, so a row with nums=3 adds three
-            // entries and nums of 0 or less adds none. Each entry claims the first matching borrow
-            // line still at states=-1 with by_stock_out=1 and flips it to 1, so the next entry
-            // cannot pick it again. @sub_id is reset to null after each pass; a SELECT that finds
-            // no row leaves the variable unchanged, so without the reset the last id would be
-            // recorded again. When no line stays at -1, the borrow header gets ov_sure=1.
+            // #b sums the transferred units per clothing_id from u_movesub, counting only rows with
+            // nums above zero. #a numbers the borrow lines still at states=-1 with by_stock_out=1
+            // per clothing_id in id order. Every line whose number does not exceed that sum is
+            // claimed in one set-based step: it goes into #sale_sub and gets states=1 and the
+            // online_id. A clothing_id with more units than pending lines claims all of them and
+            // no more. #sale_sub is dropped first like #a and #b, so the batch can run again on
+            // the same connection. When no line stays at -1, the borrow header gets ov_sure=1.
             sb.AppendLine(@"
-declare @u_borrow_id bigint
+declare @u_borrow_id bigint,@depot_id bigint
 select @u_borrow_id=a.id from u_borrow a
 inner join u_orderoutstock b on a.id=b.order_id
 inner join u_order_online c on c.outstockorder_id =b.id
@@ -71,58 +72,30 @@
 
 if object_id('tempdb..#a')<>0 drop table #a
 if object_id('tempdb..#b')<>0 drop table #b
-
-create table #a
-(
- xuhao int identity(1,1),
- clothing_id bigint
-)
+if object_id('tempdb..#sale_sub')<>0 drop table #sale_sub
+
 create table #sale_sub
 (
- id bigint
+ id bigint,
+ code bigint,
+ depot_id bigint
 )
-select  ROW_NUMBER()over(order by clothing_id)xuhao,clothing_id,nums into #b from u_movesub where code='"+SqlValue(id)+@"'
-
-declare @count int--总行数,
-declare @row int --当前行,
-declare @num int --需要插入的次数
-declare @zero int --衡量单位
-declare @clothing_id bigint --插入款号
-select @count=count(*) from u_movesub where code='" + SqlValue(id)+@"'
-set @row=1 set @num=1 set @zero=1
-while(@row<=@count)
-begin
-  select @num=nums,@clothing_id=clothing_id from #b where xuhao=@row
-  while(@zero<=@num)
-  begin
-  insert into #a values(@clothing_id)
-  set @zero+=1;
-  end 
-  set @row+=1;
-  set @zero=1;
-end
-
-declare @upd_count int,@upd_row int,@upd_tmid varchar(50),@sub_id bigint,@depot_id bigint
-select @upd_count=count(*) from #a
-set @upd_row=1
-while(@upd_row<=@upd_count)
-begin
-    select top 1 @upd_tmid=tmid ,@sub_id=a.id from u_borrowsub a inner join #a b on a.clothing_id=b.clothing_id where code=@u_borrow_id and b.xuhao=@upd_row and states=-1 and a.by_stock_out=1 
-    insert into #sale_sub select @sub_id where @sub_id is not null
-    update u_borrowsub set states=1 from u_borrowsub where code=@u_borrow_id  and  id=@sub_id 
-    set @sub_id=null
-	set @upd_row+=1
-end
-
-alter table #sale_sub add code bigint
-alter table #sale_sub add depot_id bigint
-
-update #sale_sub set code=@u_borrow_id
-update u_borrowsub set online_id='"+SqlValue(online_id)+@"' where id in (select id from #sale_sub)
+
+--每个款号的调拨件数
+select clothing_id,sum(nums) nums into #b from u_movesub where code='"+SqlValue(id)+@"' and nums>0 group by clothing_id
+
+--按款号给未处理的借货明细排序
+select a.id,a.clothing_id,ROW_NUMBER()over(partition by a.clothing_id order by a.id)xuhao into #a
+from u_borrowsub a inner join #b b on a.clothing_id=b.clothing_id
+where a.code=@u_borrow_id and a.states=-1 and a.by_stock_out=1
 
 select @depot_id=depot_id from u_borrow where id=@u_borrow_id
 
-update #sale_sub set depot_id=@depot_id
+--序号不超过调拨件数的明细即为本次勾销的明细
+insert into #sale_sub(id,code,depot_id)
+select a.id,@u_borrow_id,@depot_id from #a a inner join #b b on a.clothing_id=b.clothing_id where a.xuhao<=b.nums
+
+update u_borrowsub set states=1,online_id='"+SqlValue(online_id)+@"' where id in (select id from #sale_sub)
 
 --如果没有未处理明细 则修改单据状态
 if not exists(select top 1 1  from u_borrowsub where code=@u_borrow_id and states=-1)
@@ -130,10 +103,10 @@
 update u_borrow set ov_sure=1 where id=@u_borrow_id
 end
 
-select * from #sale_sub
+select * from #sale_sub order by id
 ");
             // All values are already written into the SQL text, so the parameter object is empty;
-            // the result has the columns id, code and depot_id.
+            // the result has the columns id, code and depot_id, one row per ticked line in id order.
             return sb.QueryTable(new { });
         }
         #endregion
